Text properties lose part of their content when they are converted to bytes. A name that contains "0x" is stored without those two characters, and a name that is exactly "NA" is stored as "0". Names and other text should come through as the user wrote them, because the device otherwise shows a label nobody entered. Numeric and boolean values must keep converting as they do today.

GetValueArrayFromString cleans its input before it looks at the data type. It removes every "0x" from val and then, if what remains is "NA", replaces it with "0". Only after that does the switch on propertyTypeId run. Both steps make sense for something about to be parsed as a number, but the first case in that switch is UTF8_String, where val is the payload itself. By the time the text is encoded it has already been rewritten, and nothing signals the loss. This matters for real input: a caller passes danteOutput.SecondaryName through this method with the property's own type id, and a name is free text.

Two values show it. With the UTF8_String type, "Rack 0x2" currently becomes "Rack 2", so six bytes come out instead of eight. "NA" becomes "0", the single byte 0x30. With the cleaning kept away from text, "Rack 0x2" yields all eight of its bytes and "NA" yields 0x4E 0x41. For a UInt_16 property, "NA" is still turned into "0" before parsing, and "0x12" still reaches the parser as "12".

The cause is where the cleaning happens rather than what it does, so I make it depend on the type. I move the two steps unchanged into a small private helper, GetNumericText, and call it for every type except UTF8_String. Calling it inside each numeric case would also work, but it would repeat the call throughout the switch and a later case could easily forget it. Restricting the replacement to a leading "0x" is tempting too, but it would still damage a name that starts with those characters, and it would change what some numeric inputs give.

There is a neighbouring question I leave alone. Removing "0x" does not make the remaining digits hexadecimal, so "0x12" is handed on as "12". Whether that is intended depends on what the senders of such values mean, which would have to be checked separately, so the helper's comment states the behaviour plainly. The NUL trimming for text also stays, since it drops padding at the ends and not content. A null val still fails on its first use, in Replace for numbers and in Trim for text. The summary and the comment in the text case need to say that text is otherwise encoded as given.

A test should pin down both sides. For UTF8_String, "NA", "Rack 0x2" and a name beginning with "0x" should each produce exactly their UTF-8 bytes, and a name padded with NUL at the end should still lose only the padding. For a numeric type, "NA" and "0" should give the same array, and "0x12" the same array as "12". The one thing a caller can notice is the text result; anyone who relies on "NA" being written as "0" into a text property would see a difference, though that is probably nobody's intent.

@@ -710,9 +710,25 @@
     }
 
     /// <summary>
+    /// Prepares the text of a number or boolean for parsing. Every "0x" occurrence is removed, not
+    /// only a leading one, and the literal "NA" is then treated as zero. The remaining digits are
+    /// not converted from hexadecimal.
+    /// </summary>
+    private string GetNumericText(string val)
+    {
+      val = val.Replace("0x", "");
+      if (val == "NA")
+      {
+        val = "0";
+      }
+      return val;
+    }
+
+    /// <summary>
     /// Turns property text into bytes according to the data-type id, using BitConverter's layout
-    /// for numbers. Decoding is done by GetValueFromValueArray. An unknown type is logged and
-    /// yields an empty array.
+    /// for numbers. UTF8_String values are encoded as given, apart from NUL characters at the ends.
+    /// Decoding is done by GetValueFromValueArray. An unknown type is logged and yields an empty
+    /// array.
     /// </summary>
     internal byte[] GetValueArrayFromString(string val, byte propertyTypeId)
     {
@@ -725,18 +741,17 @@
       long valn64;
       var valui64 = new UInt64();
 
-      // Removes every "0x" occurrence, not only a leading one, before any parsing. The literal
-      // "NA" is then treated as zero.
-      val = val.Replace("0x", "");
-      if (val == "NA")
-      {
-        val = "0";
+      // "0x" and "NA" have a special meaning only in values that are parsed. In text, such as a
+      // channel name, they are ordinary content and must be kept.
+      if ((Constants.EDataType)propertyTypeId != Constants.EDataType.UTF8_String)
+      {
+        val = GetNumericText(val);
       }
       switch ((Constants.EDataType)propertyTypeId)
       {
         case Constants.EDataType.UTF8_String:
           // NUL characters are trimmed from both ends before encoding, so padding in the text is
-          // not sent.
+          // not sent. Everything else is encoded as given.
           ret = Encoding.UTF8.GetBytes(val.Trim('\0'));
           break;
         case Constants.EDataType.UInt_8:
